Back looks up its ExplosionParticles child and that child's particle system twice. Awake does it, and then Start repeats the same two lookups and overwrites the fields with the same values. The duplicate makes it unclear which lookup CatchBack depends on, and any later change to the child name or lookup has to be made twice. The lookup should live in one place, and behaviour should stay the same.

Awake finds the Main child, runs the inherited LoadComponents and SetBasics, and reads selfColl from Main. It then finds the ExplosionParticles child, keeps it in Explosion and caches its ParticleSystem in ExplosionParticlesPS. Start repeats those two statements line for line, with different indentation. Unity always runs Awake before Start on the same object, so by the time Start runs both fields already hold exactly what Start assigns. The second lookup does no work. It only hides the fact that CatchBack, which BackTouch calls when something enters its trigger, relies on the values Awake set up.

One fix is simply to delete Start and leave the lookup inline in Awake. I would rather move the two statements into a small private method, called once from Awake in the same spot where they run today. The explosion lookup is a self-contained step next to the Main lookup and the animator setup. Naming it keeps Awake readable and gives the child name "ExplosionParticles" a single home. I am not folding the Main lookup into the same helper. The existing comment says Main is found first because selfColl and animator are read from it, and selfColl is read after SetBasics. Regrouping those calls could change what the inherited setup sees, and that is not what this work is about.

Order inside Awake stays the same. The explosion lookup still happens after selfColl is assigned and before the animator is fetched, so nothing that runs between them changes. With Start gone, the object receives no Start message at all. That is harmless, since nothing else in this class does work there, and Awake runs even on an inactive prefab instance once it is activated. The only way behaviour could differ is if something replaced the ExplosionParticles child between Awake and the first frame. Nothing in this class does that, and it would probably be a bug elsewhere anyway. Initialize, SetScale, SetPos, CatchBack and the IBlock forwards are untouched.

For example, take a Back spawned from its prefab with children Main and ExplosionParticles. Today Awake sets ExplosionParticlesPS to that child's particle system. One frame later Start sets it again to the same reference, and CatchBack then emits 10 particles and plays. After the change, Awake sets the field once through the helper, no Start runs, and CatchBack emits the same 10 particles from the same system. If a prefab lacks the ExplosionParticles child, transform.Find returns null. Today that throws a NullReferenceException on .gameObject inside Awake, and the same exception is still thrown at the same point.

A play-mode test should instantiate the Back prefab, let a frame pass, and check that ExplosionParticlesPS is the ParticleSystem on the ExplosionParticles child. It should then call CatchBack and assert that the system is playing with particles alive. That pins down that removing Start loses nothing.

@@ -44,8 +44,7 @@
 		selfColl = goMain.GetComponent<Collider2D>();
 
 		// extra
-		Explosion = transform.Find("ExplosionParticles").gameObject;
-		ExplosionParticlesPS = Explosion.GetComponent<ParticleSystem>();
+		FindExplosion();
 
 		animator = goMain.GetComponent<Animator> (); 
 		// CullCompletely stops the Animator entirely while its renderers are off screen.
@@ -74,10 +73,11 @@
 
 
 
-	// Use this for initialization
-	void Start () {
-	    Explosion = transform.Find("ExplosionParticles").gameObject;
-        ExplosionParticlesPS = Explosion.GetComponent<ParticleSystem>();
+	// finds the ExplosionParticles child and caches the particle system CatchBack plays
+	private void FindExplosion()
+	{
+		Explosion = transform.Find("ExplosionParticles").gameObject;
+		ExplosionParticlesPS = Explosion.GetComponent<ParticleSystem>();
 	}
 	
 	public void CatchBack()
